When the player orders a walk to a point the body cannot reach, such as a click past the edge of the walkable ground or behind a barrier, the order never ends. The character keeps pushing at the obstacle until the player gives another order. Walks and combat chases can also snag on a corner although a way round exists. A body that gets no closer should look for a fresh way. If that brings it no nearer, a walk should end, and other code should be able to tell it from an arrival. Combat alone should still decide when a chase is over.

The last leg of a movement order is where the trouble shows. It computes `left` as `toGoal.magnitude - stopAt` and returns a step straight at the goal of at most `maxStep`. The order ends there only when `left` falls to 0.001 or below. Nothing in that leg asks whether the previous step got the body anywhere, so a goal that cannot be reached yields the same step on every frame.

Take a click ten units beyond the edge of the ground, with a `stopAt` of 2 and a `maxStep` of 0.8. Once the body is at the edge, `toGoal.magnitude` is 10, `left` is 8, and the step is 0.8 toward the goal. If the edge holds the body, the next frame computes exactly the same values. The order stays alive indefinitely, and `IsPlayerMoving`, which is true for any goal that is not a chase, stays true with it.

That matters beyond looks. The state reporter takes its speed from `CurrentSpeed`, and combat checks `IsPlayerMoving` before it holds the body in place. A body leaning on a wall is therefore probably still reported as moving, and combat keeps treating the player as being on the way somewhere.

There is a second way to get stuck. An intermediate waypoint counts as reached at `ArrivalRadius * 0.5f`, so with a radius of 2 the body may turn toward the next point up to one unit short of the corner. The line from there can probably clip the wall that the planned line avoids. A route planned from where the body really stands would get past it, but nothing plans one. For a chase, `MoveTo` returns early when the point and the standoff are unchanged, so a target that stands still never triggers a new route.

The tempting small fix is to pull the goal onto the walkable ground when the order is given. I decide against it as the main remedy. It helps only with points off the ground, not with a barrier the planner probably does not know of, nor with a snagged corner. It would also disturb the comparison `(dest - goal).sqrMagnitude < 1f` in `MoveTo`, because `goal` would no longer be the point that combat passed in. Watching progress covers every cause with one rule.

The next choice is what to measure. Net displacement over a short window looks simple, but a route that doubles back round a wall can have almost no net displacement while the body walks perfectly well. The straight distance to the goal fails in the same way, since a detour may lead away from it. I measure the length still to walk instead: from the body through the remaining waypoints, with the goal itself as the final point, because that is what the last leg aims at. Dropping a reached waypoint can only shorten that sum, by the triangle inequality, so ordinary walking always shows as a gain.

`TrackProgress` keeps the shortest length seen in `bestLeft`. When the present length beats it by more than one unit, it becomes the new best and the clock returns to zero. Otherwise the clock runs, and at half a second the body counts as stuck. Sliding slowly along a wall is still progress as long as it gains more than a unit within each half second. I leave height out of these lengths, as `toGoal` does, so a slope neither hides progress nor fakes it.

Being stuck first earns a new route from the present position. To keep this from going round forever, `replanLeft` remembers how much was left at the last replan, and another is allowed only when the body has since come nearer by more than `ArrivalRadius`. Each replan therefore needs a strictly shorter remainder than the one before, which bounds their number. A long route that snags at two separate corners can still recover at both, which a plain one-retry flag would not allow.

In the earlier example, the first half second at the edge ends with `bestLeft` somewhere from 10 to 11, since a gain of less than a unit is not recorded. That is below infinity, so the route is planned again. If the body is still at the edge afterwards, the second round records 10, which is not below a limit of 8 to 9, and the walk ends. The player sees roughly one second of pushing instead of an endless run. A fresh route that turns out to be empty should end the order sooner still.

For chases I stop at the new route. Combat asks whether the body `IsChasing` and calls `MoveTo` with its own standoff, so dropping the chase here would probably have it start again straight away and cancel a swing pose on the way. When a fresh route does not help a chase, `TrackProgress` returns true and the chase carries on as it does today. If the target moves a unit or more, or the standoff changes, `MoveTo` reaches `SetGoal`, which starts the measurement afresh.

Order within the frame matters as well. `StepTowardGoal` runs first and may clear the goal on arrival, so I consult the tracker only while `hasGoal` still holds. Arrival therefore always wins over giving up. When the walk is given up, the step becomes zero, so the body makes no further push in that frame. After a replan the step already computed is used once more, which is harmless.

A given-up walk leaves `hasGoal` false, exactly as an arrival does, so something has to tell them apart. `WalkBlocked` turns true only at that moment and goes back to false in `SetGoal`, when the next walk or chase starts. I do not clear it whenever a goal is cleared, because combat calls `HoldPosition` while the player is not moving, and that would probably wipe the answer before anyone could read it.

One consumer deserves a check. The quest navigator judges arrival by its own distance against `ArrivalRadius` plus some slack, so it may notice that the walk has ended short and order it again. That would give a repeated attempt, no worse than pushing without end, and `WalkBlocked` lets it stop if that is wanted. I keep that decision out of this class.

A test should pin down four cases. A walk to a point beyond the edge ends in about a second, with `IsPlayerMoving` false and `WalkBlocked` true. A walk along a route that doubles back arrives with `WalkBlocked` false. A blocked chase keeps `IsChasing` true however long it lasts. A new order after a blocked one resets `WalkBlocked` and gets its own full allowance of time and its own replan.

@@ -19,6 +19,10 @@
         private const float WalkFraction = 0.42307696f;
         private const float TurnRate = 12f;
         private const float StickDeadZone = 0.15f;
+        /// <summary>How long a walk or a chase may go without coming closer before it counts as stuck, in seconds.</summary>
+        private const float StallSeconds = 0.5f;
+        /// <summary>How much shorter the way must get within that time to count as coming closer, in world units.</summary>
+        private const float StallProgress = 1f;
 
         public static PlayerMovement LocalPlayer { get; private set; }
 
@@ -44,6 +48,12 @@
 
         /// <summary>True while the stick or the movement keys are held.</summary>
         public bool IsPlayerSteering => steering;
+
+        /// <summary>
+        /// True when the last walk order was given up because the way was blocked, rather than
+        /// having arrived; it stays so until the next walk or chase begins.
+        /// </summary>
+        public bool WalkBlocked { get; private set; }
 
         /// <summary>Pace of the last frame, in world units per second.</summary>
         public float CurrentSpeed { get; private set; }
@@ -64,6 +74,12 @@
         private bool goalIsChase;
         private Vector3 goal;
         private float goalStandoff;
+        /// <summary>The shortest way to the goal measured since the route was planned.</summary>
+        private float bestLeft = float.PositiveInfinity;
+        /// <summary>How long the way has not become shorter, in seconds.</summary>
+        private float stalledFor;
+        /// <summary>What was left of the way when a stuck body last planned anew; infinite before that.</summary>
+        private float replanLeft = float.PositiveInfinity;
         private readonly List<Vector3> route = new List<Vector3>();
         private readonly RanNavPath navPath = new RanNavPath();
 
@@ -119,7 +135,10 @@
             transform.position = placed;
         }
 
-        /// <summary>The player's own walk order, e.g. a click on the large map or on the ground.</summary>
+        /// <summary>
+        /// The player's own walk order, e.g. a click on the large map or on the ground. It ends on
+        /// arrival, or where the body stands once no route brings it closer (<see cref="WalkBlocked"/>).
+        /// </summary>
         public void WalkTo(Vector3 worldPos)
         {
             CombatController.Instance?.OnPlayerMoveOrder();
@@ -131,7 +150,7 @@
         {
             // A chase never overrides the player's own steering.
             if (steering) return;
-            // The same point again keeps the route already planned.
+            // The same point again keeps the route already planned; a stuck body renews it by itself.
             if (hasGoal && goalIsChase && (dest - goal).sqrMagnitude < 1f && Mathf.Approximately(standoff, goalStandoff))
                 return;
             SetGoal(dest, standoff, true);
@@ -186,6 +205,9 @@
             goalStandoff = Mathf.Max(0f, standoff);
             goalIsChase = chase;
             hasGoal = true;
+            WalkBlocked = false;
+            replanLeft = float.PositiveInfinity;
+            RestartProgress();
             PlanRoute(dest);
         }
 
@@ -266,6 +288,8 @@
             else if (hasGoal)
             {
                 step = StepTowardGoal(pace * dt);
+                // Arrival has cleared the goal by now; what is left may turn out to be blocked.
+                if (hasGoal && !TrackProgress(dt)) step = Vector3.zero;
             }
 
             Vector3 flat = new Vector3(step.x, 0f, step.z);
@@ -350,7 +374,8 @@
                 float reach = last ? stopAt : ArrivalRadius * 0.5f;
                 if (last)
                 {
-                    // The last leg ends the standoff short of the point.
+                    // The last leg ends the standoff short of the point. It aims at the point itself,
+                    // which may be out of reach; TrackProgress notices when it is.
                     float left = toGoal.magnitude - stopAt;
                     if (left <= 0.001f) { ClearGoal(); return Vector3.zero; }
                     return toGoal.normalized * Mathf.Min(maxStep, left);
@@ -360,6 +385,71 @@
             }
             ClearGoal();
             return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Watches whether the body still comes closer to its goal. A stuck body plans a new route
+        /// from where it stands; when that brings it no nearer, a walk order is given up, while a
+        /// chase goes on until combat ends it. False when the walk was given up.
+        /// </summary>
+        private bool TrackProgress(float dt)
+        {
+            float left = RemainingWay();
+            if (left < bestLeft - StallProgress)
+            {
+                bestLeft = left;
+                stalledFor = 0f;
+                return true;
+            }
+
+            stalledFor += dt;
+            if (stalledFor < StallSeconds) return true;
+
+            // Each new route must be earned by having come nearer since the last one, so that a
+            // body in a dead end does not plan forever.
+            if (bestLeft < replanLeft - ArrivalRadius)
+            {
+                replanLeft = bestLeft;
+                PlanRoute(goal);
+                RestartProgress();
+                return true;
+            }
+
+            // When to break off a chase is combat's decision.
+            if (goalIsChase) return true;
+
+            ClearGoal();
+            WalkBlocked = true;
+            return false;
+        }
+
+        private void RestartProgress()
+        {
+            bestLeft = float.PositiveInfinity;
+            stalledFor = 0f;
+        }
+
+        /// <summary>
+        /// Length of the way still to go, over the waypoints that are left. The last leg is measured
+        /// to the goal itself, since that is where it leads. A detour that first heads away from the
+        /// goal still gets shorter with every step.
+        /// </summary>
+        private float RemainingWay()
+        {
+            Vector3 at = transform.position;
+            float left = 0f;
+            for (int i = 0; i < route.Count - 1; i++)
+            {
+                left += FlatDistance(at, route[i]);
+                at = route[i];
+            }
+            return left + FlatDistance(at, goal);
+        }
+
+        private static float FlatDistance(Vector3 a, Vector3 b)
+        {
+            Vector3 d = b - a; d.y = 0f;
+            return d.magnitude;
         }
 
         private void TickPush(float dt)
